The sort order of groups can only be rearranged through the window's drag-and-drop handling, which does its own index work and renumbering. There is no way to move a group one step up or down, or straight to the top or bottom, from a button or the keyboard. The view model should offer these moves and keep the order numbers correct after each one.

SortItems is the editable sort order. SyncSortItems keeps it equal to the set of group values the rules produce, and it preserves whatever order the user has already set. UpdateOrderNumbers rewrites OrderNumber as 1..n in list order, and its comment asks callers to run it after any reorder. The view model itself has no way to reorder the list. The window probably does it during drag-and-drop: it looks up the target with SortItems.IndexOf and then calls UpdateOrderNumbers. Every reorder therefore lives in code-behind, and a user with a long list of groups can only drag each one into place. There is no step-by-step move for buttons or keyboard bindings.

My plan is one private helper, MoveSortItem(item, toIndex), placed next to UpdateOrderNumbers, plus four relay commands beside the other row commands: up, down, to top and to bottom. Each command works out its target index and calls the helper. The helper finds the item's current index and does nothing in three cases: the item is not in the list (which also covers a null parameter, since IndexOf returns -1), the target is outside 0..Count-1, or the target equals the current position. Otherwise it calls ObservableCollection.Move and renumbers. I use Move rather than Remove plus Insert because it raises a single Move notification, so the grid keeps the row object and can keep its selection.

I considered giving the commands a CanExecute so buttons grey out at the ends of the list. That would require raising CanExecuteChanged on every collection change and every selection change. The silent no-op at the bounds is simpler and safe. I also considered a single command that takes an offset, but a XAML command parameter carries only one object, which here would be the item, so separate commands fit the existing AddMapping and RemoveMapping pattern better. The toolkit turns these methods into MoveSortItemUpCommand, MoveSortItemDownCommand, MoveSortItemToTopCommand and MoveSortItemToBottomCommand, all typed on SortItem.

Nothing else changes. SyncSortItems already keeps existing positions, ApplyToConfig reads SortOrder straight from SortItems order, and the drag-and-drop path in the window keeps working. Take a list of Оборудование, Арматура, Трубопроводы numbered 1, 2, 3. Today the user must drag to change it. With the new code, MoveSortItemDown on Оборудование gives Арматура, Оборудование, Трубопроводы numbered 1, 2, 3, and ApplyToConfig(false) returns SortOrder in that order. MoveSortItemUp on Арматура, now first, leaves the list and its numbers as they are. MoveSortItemToBottom on Арматура then gives Оборудование, Трубопроводы, Арматура.

Tests should cover these cases. A move within the list must produce the new order and OrderNumber values 1..n. Moving up at the top and down at the bottom must change nothing. Calling with an item that is not in SortItems, or with null, must do nothing and not throw. After a move followed by SyncSortItems, the moved order must survive.

@@ -162,6 +162,19 @@
                 SortItems[i].OrderNumber = i + 1;
         }
 
+        /// <summary>
+        /// Moves an item of the sort list to toIndex and renumbers the list; does nothing for an
+        /// item not in the list, a target outside it or a move to the same place.
+        /// </summary>
+        private void MoveSortItem(SortItem item, int toIndex)
+        {
+            int fromIndex = SortItems.IndexOf(item);
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= SortItems.Count || toIndex == fromIndex)
+                return;
+            SortItems.Move(fromIndex, toIndex);
+            UpdateOrderNumbers();
+        }
+
         [RelayCommand]
         private void AddMapping() => CategoryMappings.Add(new CategoryMapping());
 
@@ -179,6 +192,18 @@
 
         [RelayCommand]
         private void RemoveNestedRule(NestedRuleItem rule) => NestedRules.Remove(rule);
+
+        [RelayCommand]
+        private void MoveSortItemUp(SortItem item) => MoveSortItem(item, SortItems.IndexOf(item) - 1);
+
+        [RelayCommand]
+        private void MoveSortItemDown(SortItem item) => MoveSortItem(item, SortItems.IndexOf(item) + 1);
+
+        [RelayCommand]
+        private void MoveSortItemToTop(SortItem item) => MoveSortItem(item, 0);
+
+        [RelayCommand]
+        private void MoveSortItemToBottom(SortItem item) => MoveSortItem(item, SortItems.Count - 1);
 
         /// <summary>Правила по умолчанию (в окне; сохраняются при записи).</summary>
         [RelayCommand]
